When renaming an attached document, the user has to leave the extension out. Anyone who types the full file name ends up with the extension twice, such as plan.pdf.pdf. Please accept the name with or without the document's own extension, with the same result. Entering the current full name should change nothing, and a name already used by another file should be refused as a failed rename.

Today the new name is whatever renameEntity.GetName() returns, plus a dot, plus the extension that FlexIOBase.GetExtension takes from attached.Name. That keeps the document's type, but it assumes the user types only the base name. For a document called old.pdf, entering "plan" gives plan.pdf, while entering "plan.pdf" gives plan.pdf.pdf. The second is an ordinary thing to type for a file, and the doubled name then goes to _flexPrj.RenameAttachedDoc as it is.

I want the extension to stay fixed, so I don't take the typed text as the complete name whenever it contains a dot. That would let "plan.txt" change the type of a PDF, and it would break base names such as "rev1.2". Instead I drop a typed suffix only when it equals the document's own extension, and then append that extension as before. With old.pdf as the current name, "plan" and "plan.pdf" both give plan.pdf, "rev1.2" still gives rev1.2.pdf, and "plan.txt" still gives plan.txt.pdf. The comparison ignores case and the current spelling wins, so "Plan.PDF" gives Plan.pdf. Only one suffix is dropped, so somebody who really wants plan.pdf.pdf can type exactly that. An entry of just ".pdf" has no base name left, so I leave it alone and it behaves as it does now.

Accepting full names makes two cases reachable that matter more than before. The first is typing old.pdf for old.pdf, which today would produce old.pdf.pdf. It now resolves to the current name, and going on would lock the document and record it in DeletedEntities although nothing changes. I return before the lock is taken. This comparison is exact, so a change of case only still goes on to the rename.

The second is a name that belongs to another file. The dialog receives the AttachedDocAlreadyExists key, so it probably checks for duplicates itself, but it may well do so by adding the extension to the typed text. It would then look for plan.pdf.pdf and miss an existing plan.pdf. So I look for the resolved name in the folder of attached.Path and, if it is taken, don't call RenameAttachedDoc. The request then follows the same path as a rename the project turns down, which needs no new message. A name differing from the current one only in case is exempt, because on Windows it finds the document itself. This relies on attached.Path being the full path of the file, which still has to be checked.

The name rule goes into a small static method, because it depends only on the two strings and is easier to read apart from the locking. RenameAttachedDoc() keeps its signature, so its caller is unaffected. Tests should pin the entries above against old.pdf, and also that the unchanged full name takes no lock and that an occupied name leaves both files in place.

@@ -337,17 +337,26 @@
                 NewEntityName renameEntity = new NewEntityName(attached.Path, "AttachedDocAlreadyExists", "AttachedDocCannotBeRenamed");
                 if (renameEntity.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The user enters only the base name; a dot and the extension
-                    // FlexIOBase.GetExtension derives from the current name are appended, so the
-                    // rename keeps the document's extension.
-                    string newName = renameEntity.GetName() + "." + FlexIOBase.GetExtension(attached.Name);
+                    // The user may enter the name with or without the document's extension; the
+                    // rename keeps that extension either way.
+                    string newName = BuildAttachedDocName(renameEntity.GetName(), attached.Name);
+                    // The current name entered in full asks for no change.
+                    if (newName == attached.Name)
+                    {
+                        return;
+                    }
+                    // A name typed with its extension can resolve to another existing file, so the
+                    // resolved name is checked here. A change of case only means the same file.
+                    string newPath = System.IO.Path.GetDirectoryName(attached.Path) + System.IO.Path.DirectorySeparatorChar + newName;
+                    bool nameTaken = !string.Equals(newName, attached.Name, StringComparison.OrdinalIgnoreCase)
+                        && System.IO.File.Exists(newPath);
                     FlexAttachedDoc deletedAttachedDoc = new FlexAttachedDoc(attached.Name, attached.Project);
                     string lockMsgId;
                     // The lock is taken on a separate object under the current name, and that
                     // object is what ends up in DeletedEntities.
                     if ((lockMsgId = deletedAttachedDoc.Lock()) == null)
                     {
-                        if (_flexPrj.RenameAttachedDoc(attached, newName))
+                        if (!nameTaken && _flexPrj.RenameAttachedDoc(attached, newName))
                         {
                             Log.WriteVerbose("RenameRep, Type: {0}, OldName: {1}, NewName: {2}, ID: {3}", (attached).ToString(), attached.Path, newName, attached.ID);
                             _flexPrj.DeletedEntities.Add(deletedAttachedDoc);
@@ -369,6 +378,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines the entered name with the extension of currentName. If the entered name already
+        /// ends with that extension, in any case, it is not appended a second time.
+        /// </summary>
+        private static string BuildAttachedDocName(string enteredName, string currentName)
+        {
+            string suffix = "." + FlexIOBase.GetExtension(currentName);
+            // An entry made up of the extension alone has no base name and is left as it is.
+            if (enteredName.Length > suffix.Length && enteredName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                enteredName = enteredName.Substring(0, enteredName.Length - suffix.Length);
+            }
+            return enteredName + suffix;
         }
 
         /// <summary>
